An input can say how many entries it expects to deliver and whether it has finished, but nothing about the stretch in between. Anyone showing progress for a long read has to count entries per input themselves. Let every input report how many entries it has handed on so far, and a percentage when its expected count is usable. The expected count is only an estimate, so an unfinished input must never claim to be complete, and where progress cannot be told it should say so instead of giving a number. Batches must still reach receivers with the same entries, in the same order, and be read no earlier than today.

The input already publishes two ends of a progress story. IsEntryCountPredictable and PredictedCount describe what is expected, and IsDone says when everything has been delivered. What happens between them is lost: SignalUlsEntriesRead builds the event arguments, calls the handler and forgets the batch. The number of entries that went by is known nowhere in the base class.

I know that PumpOutput tests IsDone and IsEntryCountPredictable together, so an output does care about the estimate for an unfinished input. To turn that estimate into progress it probably has to tally entries itself, per input. The input is the better owner of that number, because every batch raised through the shared helper passes through one line there.

The first piece is therefore a running count, DeliveredCount, backed by m_deliveredCount. I make the field volatile because the reading thread advances it while a display most likely looks at it from the UI thread. There is one writer at a time: an input reads on its own thread, and the receiver consumes a batch before the event returns. A plain addition is enough for that, and I see no need for a lock.

Counting is less trivial than it looks, since a batch is only an IEnumerable of UlsEntry. If it is a list or an array, it is an ICollection and its Count costs nothing. I take that number before the handler runs, pass the very same object on, and add the number once the handler returns. If the handler throws, the batch is not counted, which is right for something that was not taken in.

A lazy sequence is the harder case. Calling Count on it would read it through once before the receiver does, and copying it into a list would pull every entry into memory ahead of the event. Both change when the reading happens, and a sequence that can be read only once would arrive empty after the first approach. So I pass on an iterator, CountTaken, that yields each entry as the receiver asks for it and moves the count along at that moment. The one difference for a receiver is that such a batch arrives as a different object, with the same entries in the same order.

The iterator must not count twice if a receiver walks the batch twice. It gets the count as it stood before the batch and only ever raises the field to that number plus the position reached. Say 50 entries have been delivered and a lazy batch of 3 arrives. The first walk takes the count to 53, and a second walk climbs through 51, 52 and 53 again without moving it. A naive increment would end at 56.

The second piece is the percentage. I return a nullable int from PercentDelivered, because zero and unknown are different answers. It is null when the count is not predictable, when the prediction is zero or less, and while nothing has been counted. The zero check on the prediction also keeps the division safe, which matters because the base PredictedCount returns 0.

The estimate can be wrong in either direction, and that decides the upper bound. With a prediction of 200 and a list of 50 handed on, the result is 25. With a prediction of 100 and 130 already delivered, the raw figure is 130, and I cap it at 99 while IsDone is false. Once IsDone is true the answer is 100, even if only 80 of the predicted 100 ever came or no prediction existed. Under the present lines neither example yields any figure at all. The multiplication is done in long so that a very large count cannot overflow.

Composites need some thought. The comment on the events says that a subclass overriding them raises its own copy, so the base helper does not reach its subscribers, and the handler the helper sees is probably null there. CompositePump adds up its inputs' PredictedCount, yet its own DeliveredCount would stay at 0. That is the reason for answering null while nothing has been counted: a composite then reports no progress until it is done, where a steady 0 would be false. DeliveredCount is virtual so that CompositePump can sum it the same way later, and the percentage follows without further work.

I considered an event raised on every change of the count. StateChanged is the obvious candidate, but today it announces a change of IsDone, and raising it for every batch would give its subscribers calls they do not expect. A display can simply read the property when it refreshes, so I leave notification out.

With no subscriber the helper still does nothing: the sequence is not touched and the count does not move. That fits the meaning of handed on, and I say so next to the events because it is easy to trip over. I also mention the percentage in the description of IsEntryCountPredictable, since a subclass that answers Yes now influences one more number. It remains to be checked that each subclass predicts its total and not what is left, as the existing description suggests.

Tests need only a small subclass that exposes the helper and lets the prediction be set. They should pin down that a list reaches the handler as the same instance and is counted after the handler returns, that a lazy sequence is not read before the handler asks for it, and that walking it twice counts it once. For the percentage they should cover null without a usable prediction and before the first entry, 25 for 50 of 200, 99 for 130 of 100, and 100 as soon as IsDone is set.

@@ -17,8 +17,12 @@
     {
         private bool m_isDone;
 
+        // Written while a batch is handed on, read from any thread.
+        private volatile int m_deliveredCount;
+
         // Virtual field-like events: a subclass that overrides one (CompositePump) raises its own
-        // copy, so the helpers below only reach subscribers of inputs that do not override.
+        // copy, so the helpers below only reach subscribers of inputs that do not override. A batch
+        // that has no subscriber here is not handed on and does not count in DeliveredCount.
         public virtual event UlsEntriesReady UlsEntriesReady;
         public virtual event PumpInputError PumpInputError;
         public virtual event EventHandler StateChanged;
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Yes when PredictedCount is a usable estimate of the entries this input will deliver.
+        /// PercentDelivered relies on it.
         /// </summary>
         public virtual Predictability IsEntryCountPredictable
         {
@@ -64,6 +69,16 @@
         public virtual int PredictedCount
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// The number of entries handed on so far through SignalUlsEntriesRead. It may be read from
+        /// any thread. An input that only forwards the batches of other inputs should override this
+        /// to report theirs.
+        /// </summary>
+        public virtual int DeliveredCount
+        {
+            get { return m_deliveredCount; }
         }
 
         /// <summary>
@@ -88,6 +103,36 @@
         }
 
         /// <summary>
+        /// How far the input has got, from 0 to 100, or null when that cannot be told: the count is
+        /// not predictable, or nothing has been counted yet. PredictedCount is an estimate, so 100
+        /// is kept for an input that is done.
+        /// </summary>
+        public int? PercentDelivered
+        {
+            get
+            {
+                if (IsDone)
+                {
+                    return 100;
+                }
+
+                if (IsEntryCountPredictable != Predictability.Yes)
+                {
+                    return null;
+                }
+
+                int delivered = DeliveredCount;
+                int predicted = PredictedCount;
+                if (delivered <= 0 || predicted <= 0)
+                {
+                    return null;
+                }
+
+                return (int)Math.Min(99L, delivered * 100L / predicted);
+            }
+        }
+
+        /// <summary>
         /// Hands a batch on, on the calling (reading) thread. args.Pump is this input, so the pump
         /// keeps this input's entries in their own queue even when a composite forwards them.
         /// </summary>
@@ -96,7 +141,37 @@
             UlsEntriesReady handler = UlsEntriesReady;
             if (handler != null)
             {
-                handler(this, new UlsEntriesReadyEventArgs(this, entries));
+                ICollection<UlsEntry> batch = entries as ICollection<UlsEntry>;
+                if (batch != null)
+                {
+                    int count = batch.Count;
+                    handler(this, new UlsEntriesReadyEventArgs(this, entries));
+                    m_deliveredCount += count;
+                }
+                else
+                {
+                    // Counting a lazy batch up front would read it before the receiver does.
+                    handler(this, new UlsEntriesReadyEventArgs(this, CountTaken(entries, m_deliveredCount)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a lazy batch through, counting each entry as the receiver takes it. before is the
+        /// count ahead of the batch, so reading the batch again does not count it twice.
+        /// </summary>
+        private IEnumerable<UlsEntry> CountTaken(IEnumerable<UlsEntry> entries, int before)
+        {
+            int taken = before;
+            foreach (UlsEntry entry in entries)
+            {
+                taken++;
+                if (taken > m_deliveredCount)
+                {
+                    m_deliveredCount = taken;
+                }
+
+                yield return entry;
             }
         }
 
